When one item in a CustomChar or CustomChar class create, update or remove request throws, every item after it is silently left unprocessed, although an item that merely returns Fail does not stop the rest. The outcome of a batch therefore depends on where the bad item sits. An exception should count against its own item only: its message and Failure status are recorded under its PROCESS_ID, and the remaining items still run. The request must still finish as Failure, even when later items succeed. An item with no PROCESS_ID should still end the request, as today.

The five write methods share one shape. Each walks its list with a for loop, tags the baton with the item's PROCESS_ID, calls the matching worker method and writes the returned code to ProcessStatus. The only exception handling is a catch around the whole loop, which logs the text under M_MASTER and sets Failure.

That gives two different meanings to a bad item. If the worker returns Fail, the loop writes Fail and moves on. If anything throws, control leaves the loop for good and the items behind it are never handed to the worker. Nothing in the response says they were skipped; the caller gets one error message and has to work out the rest from which ids are absent.

Take a create request with PROCESS_ID values 11, 12 and 13, where the worker throws on 12. Under the present lines, 11 succeeds and goes into ObjectInfo, 12 is logged and marked Failure, and 13 is never attempted. Put the same bad item last and all the others are created. The order of the list decides how much work gets done, which is not something a client should have to think about.

With the new lines, 11 succeeds, 12 gets its message and Failure, and 13 is tagged, created and added to ObjectInfo next to 11. The baton is then pointed back at 12 and Failure is written again, so the request closes as Failure just as it does now.

That last step matters. ProcessStatus is written on every pass, so once the loop carries on past an exception, a Success from 13 would become the last status written. Today an exception always leaves Failure as the last status, and a client checking it must not start seeing Success for a batch in which something blew up. I therefore remember the index of the last item that threw and restore its Failure at the end.

I re-tag the baton with that item's PROCESS_ID before restoring the status, rather than writing Failure while it still carries the last item's id. If the status is kept per process id, writing without re-tagging would mark a successful item as failed. If it is one plain value, the re-tag does no harm. What the ProcessId setter does when it is given an id it has already seen still has to be checked, though nothing in the present loops prevents duplicate ids in a list. When the item that threw is the last one, the status is already right and the step is skipped, so single-item requests follow the same sequence as before.

I leave the treatment of returned codes alone. A batch that yields Success, Fail, Success without any exception ends as Success under the present lines and still does under the new ones. Whether a returned Fail ought to stick as well is a separate question about what the status means, and changing it here would alter results that clients get from batches that never throw. The comments need to state the difference, because several of them say that the final status is simply the last item's.

The smallest alternative is a try and catch inside each of the five loops. That means five copies of the message building, the failed index and the closing step, and the closing step is easy to forget in one of them. A single private method, ProcessCustomCharItems, holds the loop, and each write method supplies only what differs: how to tag an item and how to process it. The class is partial, so the name has to be specific enough not to clash with a member declared in another part.

I pass a count and two delegates that take an index instead of a typed list. The two request types hold different item classes with no common base that I can rely on, and the index form lets each method keep its own expressions for PROCESS_ID, CHAR_ID and CLASS_ID. It also avoids spelling out the type of PROCESS_ID, which these lines only ever use through Value. The worker's create, update and remove methods all return the same ReturnCode enumeration, so one delegate type fits all five.

Tagging stays outside the per-item try. If PROCESS_ID is null, reading Value throws and there is no id to record the failure under; the baton would still carry the previous item's id. Carrying on from there would blame the wrong item, so that exception goes up to the write method's existing catch, which logs it, sets Failure and ends the request as it does today. The outer catch also still covers a request whose list is missing, since Count is read before any item runs.

The create methods have one more place that can throw. After the worker reports Success, CHAR_ID or CLASS_ID goes through Value and Convert.ToInt32 to build the ObjectInfo entry. If that fails, the record has probably been written already, yet the item is reported as Failure and has no entry. That is how it ends now too; the difference is that the items behind it get their turn. I keep this step inside the processing delegate so that it is charged to its own item.

Callers will notice that items following an exception are now really created, updated or removed. A client that answers Failure by resending the whole list could already resend finished items that came before the bad one; now it may also resend finished ones that came after it. For creates, ObjectInfo shows which items went through. The same worker instance serves the whole request, as before, but it is now used again after it has thrown, so whether it leaves a connection or transaction open in that case still has to be checked.

A fault that hits every item, such as a lost database connection, will now produce one message per item instead of one in total. I accept that: each item did fail, and each message sits under its own id. Stopping early would mean guessing from the exception type which faults are fatal, and nothing in these methods makes that distinction.

Tests should pin down the middle-item case for each of the five methods: the third item reaches the worker, the second carries the exception text and Failure, and the last status written is Failure. For the creates, ObjectInfo should hold the first and third items only. Beyond that I want a batch of Success, Fail, Success without exceptions still ending as Success, a null PROCESS_ID in the middle stopping the request with Failure, an empty list writing no item status, and an exception on the last item leaving Failure without a second tagging.

@@ -5,7 +5,8 @@
  * CAccessControl, CDiagnostics, the PelvaNix.CMaster worker, CTools and CUtility, so they all
  * record messages and status on the same per-call baton. Each call starts diagnostics, checks the
  * request token with ManageLogin, then hands each list item (write methods) or the whole request
- * (read methods) to PelvaNix.CMaster. A finally block ends diagnostics, calls
+ * (read methods) to PelvaNix.CMaster. In the write methods an exception raised by one item is
+ * recorded against that item and the remaining items still run. A finally block ends diagnostics, calls
  * ManageScheduledProcess(false) and ExitHandler, and copies the gathered process details into the
  * response, even after an early return.
  */
@@ -76,12 +77,11 @@
                 CTools objTools = new CTools(ref moBaton);
                 // Items are handled one at a time in list order; an empty list skips the loop, so
                 // no status is written here and ObjectInfo stays null.
-                for (int i = 0; i < oCustomCharMasterRequest.oCustomCharMaster.Count; i++)
-                {
-                    // Tags the baton messages that follow with this item's PROCESS_ID; an
-                    // exception here or in any later step ends the whole loop in the catch, and
-                    // items processed before it are not undone by this method.
-                    moBaton.Messages.ProcessId = oCustomCharMasterRequest.oCustomCharMaster[i].PROCESS_ID.Value;
+                ProcessCustomCharItems(oCustomCharMasterRequest.oCustomCharMaster.Count,
+                    i => moBaton.Messages.ProcessId = oCustomCharMasterRequest.oCustomCharMaster[i].PROCESS_ID.Value,
+                    i =>
+                {
+                    // An exception in any step below fails this item only.
                     iRetCode = oMaster.CreateCustomCharMaster(oCustomCharMasterRequest.oCustomCharMaster[i]);
                     // Only successful items are reported back; with three items where the second
                     // fails, ObjectInfo lists the first and third.
@@ -92,16 +92,15 @@
                             oProcessResponse.ObjectInfo = new List<ObjectInfo>();
                         // CHAR_ID and PROCESS_ID are taken from the request item, not from the
                         // worker's return value; Convert.ToInt32 can throw for a value that does
-                        // not fit an Int32, which lands in the catch.
+                        // not fit an Int32, which marks this item as Failure.
                         oProcessResponse.ObjectInfo.Add(new ObjectInfo
                         { ObjectId = Convert.ToInt32(oCustomCharMasterRequest.oCustomCharMaster[i].CHAR_ID.Value), ProcessId = Convert.ToInt32(oCustomCharMasterRequest.oCustomCharMaster[i].PROCESS_ID.Value) }
                         );
                     }
-                    // Status is overwritten on every pass, so after the loop it reflects only the
-                    // last item: Success then Fail ends at Fail even though ObjectInfo already
-                    // lists the first item.
-                    moBaton.Messages.ProcessStatus = (int)iRetCode;
-                }
+                    // Written as the item's status; without exceptions the last item's result is
+                    // the final one.
+                    return iRetCode;
+                });
             }
             catch (Exception oException)
             {
@@ -111,8 +110,8 @@
                 asParams.Add(oException.Message);
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Master, (int)CEnumerator.Master.M_MASTER, asParams, (int)CEnumerator.LogType.Error), "",
                     -1, -1, "", (int)CEnumerator.LogType.Error);
-                    // This method sets Failure only here; every other status it writes comes from
-                    // iRetCode.
+                    // Only failures outside the processing of an item arrive here, such as an item
+                    // without a PROCESS_ID; they end the request.
                     moBaton.Messages.ProcessStatus = (int)CEnumerator.ReturnCode.Failure;
             }
             finally
@@ -178,15 +177,9 @@
                 CTools objTools = new CTools(ref moBaton);
                 // Items are updated in list order; unlike creation, no ObjectInfo is added, so the
                 // response carries only the token and process details.
-                for (int i = 0; i < oCustomCharMasterRequest.oCustomCharMaster.Count; i++)
-                {
-                    // Tags baton messages for this item before the worker call.
-                    moBaton.Messages.ProcessId = oCustomCharMasterRequest.oCustomCharMaster[i].PROCESS_ID.Value;
-                    iRetCode = oMaster.UpdateCustomCharMaster(oCustomCharMasterRequest.oCustomCharMaster[i]);
-                    // Overwritten per item, so the last item's result is the reported status; an
-                    // empty list leaves it unset in this block.
-                    moBaton.Messages.ProcessStatus = (int)iRetCode;
-                }
+                ProcessCustomCharItems(oCustomCharMasterRequest.oCustomCharMaster.Count,
+                    i => moBaton.Messages.ProcessId = oCustomCharMasterRequest.oCustomCharMaster[i].PROCESS_ID.Value,
+                    i => oMaster.UpdateCustomCharMaster(oCustomCharMasterRequest.oCustomCharMaster[i]));
             }
             catch (Exception oException)
             {
@@ -194,8 +187,8 @@
                 asParams.Add(oException.Message);
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Master, (int)CEnumerator.Master.M_MASTER, asParams, (int)CEnumerator.LogType.Error), "",
                     -1, -1, "", (int)CEnumerator.LogType.Error);
-                    // An exception stops the loop; updates made for earlier items are not rolled
-                    // back by this method, and the status becomes Failure.
+                    // Only failures outside the update of an item arrive here and end the request;
+                    // updates already made are not rolled back by this method.
                     moBaton.Messages.ProcessStatus = (int)CEnumerator.ReturnCode.Failure;
             }
             finally
@@ -251,14 +244,10 @@
                 }
                 CTools objTools = new CTools(ref moBaton);
                 // Each item is removed in list order and no ObjectInfo is returned; the final
-                // status is that of the last item, so Success, Success, Fail ends as Fail.
-                for (int i = 0; i < oCustomCharMasterRequest.oCustomCharMaster.Count; i++)
-                {
-                    // Messages logged by the worker for this item carry its PROCESS_ID.
-                    moBaton.Messages.ProcessId = oCustomCharMasterRequest.oCustomCharMaster[i].PROCESS_ID.Value;
-                    iRetCode = oMaster.RemoveCustomCharMaster(oCustomCharMasterRequest.oCustomCharMaster[i]);
-                    moBaton.Messages.ProcessStatus = (int)iRetCode;
-                }
+                // status is that of the last item, or Failure when any item threw.
+                ProcessCustomCharItems(oCustomCharMasterRequest.oCustomCharMaster.Count,
+                    i => moBaton.Messages.ProcessId = oCustomCharMasterRequest.oCustomCharMaster[i].PROCESS_ID.Value,
+                    i => oMaster.RemoveCustomCharMaster(oCustomCharMasterRequest.oCustomCharMaster[i]));
             }
             catch (Exception oException)
             {
@@ -266,8 +255,8 @@
                 asParams.Add(oException.Message);
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Master, (int)CEnumerator.Master.M_MASTER, asParams, (int)CEnumerator.LogType.Error), "",
                     -1, -1, "", (int)CEnumerator.LogType.Error);
-                    // An exception aborts the remaining removals; this method does not undo the
-                    // ones already done.
+                    // Only failures outside the removal of an item arrive here and end the request;
+                    // this method does not undo the removals already done.
                     moBaton.Messages.ProcessStatus = (int)CEnumerator.ReturnCode.Failure;
             }
             finally
@@ -425,6 +414,49 @@
         }
         #endregion
 
+        #region CUSTOMCHARITEMS
+        /// <summary>
+        /// Process the items of a CustomChar write request, keeping an exception to the item that raised it
+        /// </summary>
+        /// <param name="iItemCount">Number of items in the request</param>
+        /// <param name="oTagItem">Sets the PROCESS_ID of the item at the given index on the baton</param>
+        /// <param name="oProcessItem">Processes the item at the given index and returns its result</param>
+        private void ProcessCustomCharItems(int iItemCount, Action<int> oTagItem, Func<int, CEnumerator.ReturnCode> oProcessItem)
+        {
+            // Index of the last item that threw, or -1 when none did.
+            int iFailedItem = -1;
+
+            for (int i = 0; i < iItemCount; i++)
+            {
+                // Outside the try on purpose: a failure of an item without a PROCESS_ID cannot be
+                // recorded under its own id, so that exception goes to the caller.
+                oTagItem(i);
+                try
+                {
+                    CEnumerator.ReturnCode iItemCode = oProcessItem(i);
+                    moBaton.Messages.ProcessStatus = (int)iItemCode;
+                }
+                catch (Exception oException)
+                {
+                    List<string> asParams = new List<string>();
+                    asParams.Add(oException.Message);
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Master, (int)CEnumerator.Master.M_MASTER, asParams, (int)CEnumerator.LogType.Error), "",
+                        -1, -1, "", (int)CEnumerator.LogType.Error);
+                    moBaton.Messages.ProcessStatus = (int)CEnumerator.ReturnCode.Failure;
+                    iFailedItem = i;
+                }
+            }
+
+            // Later items have overwritten the status by now, so the Failure is restored under the
+            // PROCESS_ID of the item that threw.
+            if (iFailedItem >= 0 && iFailedItem < iItemCount - 1)
+            {
+                oTagItem(iFailedItem);
+                moBaton.Messages.ProcessStatus = (int)CEnumerator.ReturnCode.Failure;
+            }
+        }
+        #endregion
+
         #region CUSTOMCHARCLASS
         /// <summary>
         /// Create CustomCharClassMaster
@@ -462,10 +494,10 @@
                 CTools objTools = new CTools(ref moBaton);
                 // Class items are created in list order; an empty list leaves ObjectInfo null and
                 // writes no status here.
-                for (int i = 0; i < oCustomCharClassMasterRequest.oCustomCharClassMaster.Count; i++)
-                {
-                    // Tags baton messages for this item before the worker call.
-                    moBaton.Messages.ProcessId = oCustomCharClassMasterRequest.oCustomCharClassMaster[i].PROCESS_ID.Value;
+                ProcessCustomCharItems(oCustomCharClassMasterRequest.oCustomCharClassMaster.Count,
+                    i => moBaton.Messages.ProcessId = oCustomCharClassMasterRequest.oCustomCharClassMaster[i].PROCESS_ID.Value,
+                    i =>
+                {
                     iRetCode = oMaster.CreateCustomCharClassMaster(oCustomCharClassMasterRequest.oCustomCharClassMaster[i]);
                     // Only successful creations are reported; with items A and B where B fails,
                     // ObjectInfo holds A alone.
@@ -474,16 +506,14 @@
                         if (oProcessResponse.ObjectInfo == null)
                             oProcessResponse.ObjectInfo = new List<ObjectInfo>();
                         // The object id here is CLASS_ID rather than CHAR_ID, paired with the
-                        // item's PROCESS_ID; a value that does not fit an Int32 throws into the
-                        // catch.
+                        // item's PROCESS_ID; a value that does not fit an Int32 throws and marks
+                        // this item as Failure.
                         oProcessResponse.ObjectInfo.Add(new ObjectInfo
                         { ObjectId = Convert.ToInt32(oCustomCharClassMasterRequest.oCustomCharClassMaster[i].CLASS_ID.Value), ProcessId = Convert.ToInt32(oCustomCharClassMasterRequest.oCustomCharClassMaster[i].PROCESS_ID.Value) }
                         );
                     }
-                    // Overwritten per item, so the final status is the last item's result, even
-                    // when earlier items succeeded.
-                    moBaton.Messages.ProcessStatus = (int)iRetCode;
-                }
+                    return iRetCode;
+                });
             }
             catch (Exception oException)
             {
@@ -491,8 +521,8 @@
                 asParams.Add(oException.Message);
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Master, (int)CEnumerator.Master.M_MASTER, asParams, (int)CEnumerator.LogType.Error), "",
                     -1, -1, "", (int)CEnumerator.LogType.Error);
-                    // An exception ends the loop; earlier creations remain in ObjectInfo and the
-                    // status becomes Failure.
+                    // Only failures outside the creation of an item arrive here and end the
+                    // request; earlier creations remain in ObjectInfo.
                     moBaton.Messages.ProcessStatus = (int)CEnumerator.ReturnCode.Failure;
             }
             finally
@@ -546,16 +576,9 @@
                 }
                 CTools objTools = new CTools(ref moBaton);
                 // Class items are updated in list order with no ObjectInfo returned.
-                for (int i = 0; i < oCustomCharClassMasterRequest.oCustomCharClassMaster.Count; i++)
-                {
-                    moBaton.Messages.ProcessId = oCustomCharClassMasterRequest.oCustomCharClassMaster[i].PROCESS_ID.Value;
-                    // Each class item is handed to the worker with the shared baton already tagged
-                    // by its PROCESS_ID.
-                    iRetCode = oMaster.UpdateCustomCharClassMaster(oCustomCharClassMasterRequest.oCustomCharClassMaster[i]);
-                    // The reported status is the last item's result; an empty list leaves it unset
-                    // here.
-                    moBaton.Messages.ProcessStatus = (int)iRetCode;
-                }
+                ProcessCustomCharItems(oCustomCharClassMasterRequest.oCustomCharClassMaster.Count,
+                    i => moBaton.Messages.ProcessId = oCustomCharClassMasterRequest.oCustomCharClassMaster[i].PROCESS_ID.Value,
+                    i => oMaster.UpdateCustomCharClassMaster(oCustomCharClassMasterRequest.oCustomCharClassMaster[i]));
             }
             catch (Exception oException)
             {
@@ -563,8 +586,8 @@
                 asParams.Add(oException.Message);
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Master, (int)CEnumerator.Master.M_MASTER, asParams, (int)CEnumerator.LogType.Error), "",
                     -1, -1, "", (int)CEnumerator.LogType.Error);
-                    // An exception stops the remaining updates and sets Failure; earlier updates
-                    // are not undone by this method.
+                    // Only failures outside the update of an item arrive here and end the request;
+                    // earlier updates are not undone by this method.
                     moBaton.Messages.ProcessStatus = (int)CEnumerator.ReturnCode.Failure;
             }
             finally
